Starter has a public MonitorSyncState option, but switching it on shows nothing. Whether the local game state still agrees with the hashes carried by incoming orders can only be learned by searching the log. In a multiplayer test the first divergence is the one that matters, and it scrolls away quickly.

With the option on, the screen should show whether the game is in sync, how many orders matched, differed or were stamped locally since the application started, and the details of the first mismatch. With it off, which stays the default, nothing is drawn. Log output must not change.

MonitorSyncState is a public bool that defaults to false, so it appears in the inspector beside the other options. Its name promises a view of the sync state, yet the code that settles that state never consults it. When an order is dequeued with a hash, the handler compares hisHash with myHash and writes one of two log messages. When the order has none, it logs a trace and stores myHash in the order. The flag changes nothing in any of those paths, and probably nothing else reads it either, though a search of the project should confirm that.

So the result of each comparison exists for a moment and survives only as text in the log. For someone testing two machines side by side that is awkward: a single mismatch means the games have diverged, and every later order is likely to differ too, so the interesting entry is soon buried under its successors. What is needed is a small memory of the outcomes and a place to see it while playing.

I keep three counters, for matching, differing and stamped orders, plus the message of the first mismatch. The handler already builds that message with both hashes and the order id, so storing the string is enough. It also spares me from declaring a field with the type of the hash, which these lines hide behind var. The two Logger.Log calls in the comparison and the one in the stamping branch keep their texts and levels, and the hash is still written into the order exactly as before.

Drawing goes into an OnGUI method on the same component, which returns at once when the flag is off. The alternative is to let the flag switch extra log messages on, but that adds to the very stream in which the first mismatch gets lost. Letting the flag suppress the existing messages is worse, because anyone who relies on the mismatch error today would stop getting it. An overlay leaves the log alone and gives the option the meaning its name already suggests.

I count whether or not the flag is set and let it control only the display. Three integer increments cost next to nothing, and a tester who ticks the box in the middle of a session then sees what has already happened instead of an empty tally. The price is that the numbers cover the whole run of the application, so a second match started without a restart still carries the mismatch of the first. I have no certain signal for a new match in these lines, so I state the scope in the comment on the flag rather than guess at a reset point.

Take an order with id 3 whose hash is 7 while the local hash is 5. Today the handler logs "my: 5 his: 7 order: 3 StateHash does NOT match! Game is async! " as an error, and the screen shows nothing even with MonitorSyncState set. With the new code the same error is logged, the differing count becomes 1, and the box reads "OUT OF SYNC" with "first: my: 5 his: 7 order: 3" on its last line. If order 4 then arrives with equal hashes, the matching count rises, but the heading stays "OUT OF SYNC" and the first mismatch is kept.

When only unhashed orders have been dequeued, which is probably the normal case in a single-player game, claiming to be in sync would be false comfort. The heading therefore says that no hashes have been compared yet, while the stamped count still moves. The example host adds a Starter to a fresh game object and leaves the flag alone, so it sees no box. A scene that was saved with the flag ticked will start to show one, which is what the flag asks for.

A test should pin down that a mismatch followed by a match leaves the first message and the out-of-sync heading in place, that a second mismatch raises the count without replacing that message, and that stamped orders never count as matches. It should also check that the logged texts are the same with the flag on and off. The drawing itself is best checked by eye, including whether the fixed box is wide enough for real hash values.

@@ -38,6 +38,10 @@
 				/// </summary>
 				public bool Verbose = false;
 
+				/// <summary>
+				/// When set, an on-screen box shows how the state hashes of dequeued orders compare
+				/// with the local ones. The totals cover the whole run of the application.
+				/// </summary>
 				public bool MonitorSyncState = false;
 				public TextAsset             mapFile             = null;
 
@@ -69,6 +73,15 @@
 				/// so the frame number is read only on this thread.
 				/// </summary>
 				private Thread _mainThread;
+				// Outcomes of the state hash checks, counted even while MonitorSyncState is off so
+				// that switching it on later still shows what happened before.
+				private int _matchingOrders;
+				private int _differingOrders;
+				private int _stampedOrders;
+				/// <summary>
+				/// Hashes and order id of the first mismatch; null as long as none has occurred.
+				/// </summary>
+				private string _firstMismatch;
 
 				public Thread MainThread{get { return _mainThread; }}
 				/// <summary>
@@ -291,10 +304,16 @@
 								if (hisHash == myHash)
 								{
 										Logger.Log(message + " StateHash matches!", LogLevel.Trace);
+										_matchingOrders++;
 								}
 								else
 								{
 										Logger.Log(message + " StateHash does NOT match! Game is async! ", LogLevel.Error);
+										_differingOrders++;
+										if (_firstMismatch == null)
+										{
+												_firstMismatch = message;
+										}
 								}
 						}
 						else
@@ -302,6 +321,7 @@
 								var message = string.Format("my: {0} order: {1}", myHash, e.Order.Id);
 								Logger.Log(message, LogLevel.Trace);
 								e.Order.Hash = myHash;
+								_stampedOrders++;
 						}
 				}
 
@@ -362,6 +382,35 @@
 						}
 				}
 
+				/// <summary>
+				/// Draws the sync state box while MonitorSyncState is set. One mismatch is enough to
+				/// report the game as out of sync, even if later orders match again.
+				/// </summary>
+				public void OnGUI()
+				{
+						if (!MonitorSyncState)
+						{
+								return;
+						}
+
+						var text = "No hashes compared yet";
+						if (_differingOrders > 0)
+						{
+								text = "OUT OF SYNC";
+						}
+						else if (_matchingOrders > 0)
+						{
+								text = "In sync";
+						}
+
+						text += string.Format("\nmatching: {0} differing: {1} stamped: {2}", _matchingOrders, _differingOrders, _stampedOrders);
+						if (_firstMismatch != null)
+						{
+								text += "\nfirst: " + _firstMismatch;
+						}
+						UnityEngine.GUI.Box(new UnityEngine.Rect(10, 10, 480, 64), text);
+				}
+
 				private void UnitManager_OnUnitSelected(object sender, UnitEventArgs e)
 				{
 						StartInputMode(e.Unit);
